When native inference or result reading fails during a detection run, RunTool always reports 0x0046000E, and the real native code ends up only in the log text. Callers should get the native code of the failed run, so the actual cause can be shown. Other exceptions should keep the fixed code.

RunTool promises native codes for some failures but not for all of them. Its summary says a failed image or region call returns false with its own code, while anything thrown returns a fixed one. DoRun reports a failed native call by throwing, so it falls into the second group. The catch block then assigns "0x0046000E" over errorCode, and the comment there admits that the native code survives only in the logged text. Callers take the message they work with from that out argument, so a failed inference and a failed conversion look the same to them.

The code is not really lost at that point. DoRun receives errorCode as an out argument, which refers to the same variable as RunTool's own parameter, so whatever DoRun wrote before throwing is still there. I only need to stop overwriting it when it describes a failure. Having DoRun return null instead of throwing would also work, but it means changing every failure branch in both variants. Parsing the code out of the exception message would be fragile. A narrower catch around the DoRun call, with a filter, keeps the matter inside RunTool.

The filter has to separate a failing code from whatever a successful native call leaves behind, because the conversion after the native calls can throw too. Just before DoRun, errorCode holds the value left by steps that passed, so I remember it and treat a non-empty, different value as a native failure. This assumes that success always yields the same value, which is probably so but should be checked in Check. An empty or unchanged value goes on to the outer catch and its fixed code.

Suppose inference fails with "0x00460021": today the caller gets false and "0x0046000E"; afterwards it gets false and "0x00460021", with dLResult still null and the exception still logged, now under that code. If the conversion throws after both native calls pass, the caller gets "0x0046000E" before and after. A test should pin down both cases, and also that an exception from preparing the image or region keeps the fixed code. The summary and the catch comment both describe the old behaviour, so they have to change as well.

@@ -101,8 +101,8 @@
 
         /// <summary>
         /// Returns true only when the image, region and DoRun steps all succeed, and only then is
-        /// dLResult set. Native failures from the image or region call return false with their own
-        /// code. Anything thrown returns false with a fixed code.
+        /// dLResult set. Native failures from the image, region or DoRun step return false with
+        /// their own code. Any other exception returns false with a fixed code.
         /// </summary>
         public bool RunTool(VPImage image, VPRectAffine roi, float threshold, out string errorCode, out DLResult dLResult)
         {
@@ -133,13 +133,23 @@
                 }
 
 
-                // The threshold is only used from this point on, inside DoRun.
-                dLResult = this.DoRun(threshold, out errorCode);
+                // The threshold is only used from this point on, inside DoRun. DoRun writes into
+                // errorCode directly, so the code of a failed native call is kept when it throws.
+                string passedCode = errorCode;
+                try
+                {
+                    dLResult = this.DoRun(threshold, out errorCode);
+                }
+                catch (Exception ex) when (!string.IsNullOrEmpty(errorCode) && errorCode != passedCode)
+                {
+                    RunningLog.WriteError(VPModule.Algorithm, GetType().Name, GetType().Name, errorCode, ex.ToString());
+                    return false;
+                }
             }
             catch (Exception ex)
             {
-                // Exceptions from DoRun's failed native calls end here too. Their native codes
-                // survive only in the logged exception text, not in errorCode.
+                // Only exceptions without a native failure code end here, such as a failed
+                // conversion.
                 errorCode = "0x0046000E";
                 RunningLog.WriteError(VPModule.Algorithm, GetType().Name, GetType().Name, errorCode, ex.ToString());
                 return false;
